The end-of-game bookkeeping writes the "gamesToAd" counter in three near-identical branches, each reading and writing the same key, and the average-score update reads "gamesplayed" twice in one expression. Simplify both so each pref is read once and written once, with identical results.

Today the ad counter is updated by an if/else-if/else chain. Every branch does the same thing: `ObscuredPrefs.SetFloat("gamesToAd", ObscuredPrefs.GetFloat("gamesToAd") + n)`. Only `n` differs. It is 0.5 for scores under 4, 2 for scores over 9, and 1 otherwise. The key string therefore appears six times. A typo in any one branch would quietly send that score range to a different pref. The thing that actually varies is the increment, and the repeated get/set hides it.

The running-average line has the same issue on a smaller scale. It calls `ObscuredPrefs.GetInt("gamesplayed")` once for the `- 1f` factor and once more for the divisor. Both must be the same count, yet the code reads it twice and the formula is hard to follow.

My plan is to choose the increment first and then do a single get/set on "gamesToAd". The thresholds and their strictness stay exactly as they are. Scores under 4 give 0.5f and scores over 9 give 2f. The default of 1f covers 4 through 9, which is the old else branch. For the average, I read "gamesplayed" once into a local `int` and use that local in both places. The expression keeps `(gamesPlayed - 1f)` and still divides a float by an int, so the arithmetic is the same. I considered merging the three CheckFor3x… challenge methods as well. That is a separate, much larger change, so I am leaving it for another time.

Nothing a caller can observe changes. The same keys receive the same values, in the same order relative to the later `Save()`. Here are some checks. A stored gamesToAd of 3.5 with a score of 2 still becomes 4.0. A score of 7 still adds 1. A score of exactly 9 still adds 1, and exactly 10 adds 2. For the average, an old average of 6 with gamesplayed 4 and a score of 10 still gives (6*3+10)/4 = 7. A gamesplayed of 0 still divides by zero exactly as before; this refactor does not change that behaviour. A test should pin down the boundary scores 3, 4, 9 and 10 for the ad counter, and the average example above.

@@ -70,12 +70,12 @@
         AppSettings.IsNotFirstLaunch = true;
 
         // SET GAMES TO INTER AD
+        float adIncrement = 1f;
         if (GameStats.CurrentScore < 4)
-            ObscuredPrefs.SetFloat("gamesToAd", ObscuredPrefs.GetFloat("gamesToAd") + 0.5f);
+            adIncrement = 0.5f;
         else if (GameStats.CurrentScore > 9)
-            ObscuredPrefs.SetFloat("gamesToAd", ObscuredPrefs.GetFloat("gamesToAd") + 2);
-        else
-            ObscuredPrefs.SetFloat("gamesToAd", ObscuredPrefs.GetFloat("gamesToAd") + 1);
+            adIncrement = 2f;
+        ObscuredPrefs.SetFloat("gamesToAd", ObscuredPrefs.GetFloat("gamesToAd") + adIncrement);
 
         // WRITE TOTAL SCORE
         ObscuredPrefs.SetInt("total", ObscuredPrefs.GetInt("total") + GameStats.CurrentScore);
@@ -89,7 +89,8 @@
 
         // Running mean that treats "gamesplayed" as a count that already includes this game. With
         // an old average of 6, gamesplayed 4 and a score of 10, the result is (6*3+10)/4 = 7.
-        ObscuredPrefs.SetFloat("average_score", ((oldAverageScore * (ObscuredPrefs.GetInt("gamesplayed") - 1f)) + GameStats.CurrentScore) / ObscuredPrefs.GetInt("gamesplayed"));
+        int gamesPlayed = ObscuredPrefs.GetInt("gamesplayed");
+        ObscuredPrefs.SetFloat("average_score", ((oldAverageScore * (gamesPlayed - 1f)) + GameStats.CurrentScore) / gamesPlayed);
 
         Debug.Log("AVERAGE SCORE = " + ObscuredPrefs.GetFloat("average_score"));
 
